Layout exports always go to one fixed file name, so exporting two views into the same temp folder leaves only one layout. Let callers optionally choose the file name, have the returned info report it, and reject names containing a folder. Existing calls must behave as before.

SaveLayout takes a View, but the view has no influence on where the result goes. The path is always tempDir combined with StringTable.Get(-417516722), and the returned ExportFormatInfo is built from the same entry. Two calls with different views and one tempDir therefore resolve to the same path. The second Save probably replaces the first file, though it might fail instead; either way both returned infos carry the same name, so the caller cannot tell the layouts apart.

I want the name to be an optional last parameter that falls back to the fixed entry when it is null or empty. Deriving a name from the view automatically would change the file every present caller gets, and whatever reads the layout probably looks for the fixed name. A separate temp folder per view would work without touching this method, but the returned info holds only a bare name, so the distinction would be lost there. The path and the return value must use one local variable, otherwise the info could point at a file that was never written.

Because the info carries a bare file name, a value with a folder part does not fit: the info would then hold a relative path. I reject that with an ArgumentException before the DocumentCache is created, rather than silently trimming it, since trimming could make two different names collide again. The check looks only at the value the caller passes, so the default name is never subject to it. The caller supplies the complete name, including any extension; nothing is appended.

With tempDir C:\tmp, passing "level1.dat" and then "level2.dat" today is not possible, and both exports land on the one fixed path. Afterwards they go to C:\tmp\level1.dat and C:\tmp\level2.dat, and each info is built from its own name. Passing "a/level1.dat" throws. A test should pin down those cases, plus that omitting the argument, or passing null or an empty string, still gives the fixed name in both places.

@@ -177,15 +177,24 @@
         eq = request.GetWarningCount();
         return request.GetResultFile();
     }
+    /// <summary>
+    /// Exports the layout of one view into tempDir. Pass a different layoutFileName, including any
+    /// extension, for each view when several layouts share the same folder.
+    /// </summary>
     public static ExportFormatInfo SaveLayout(
         Document doc,
         byte[] tableMapping, string tempDir, ElementIdMap elementIds,
         View view,
-        FaceSignatureCache faceCache)
-    {
-        // The layout is written to a fixed file name inside tempDir, and the returned
-        // ExportFormatInfo holds that bare name, not the full path.
-        string path = Path.Combine(tempDir, StringTable.Get(-417516722));
+        FaceSignatureCache faceCache,
+        string layoutFileName = null)
+    {
+        if (Path.GetFileName(layoutFileName) != layoutFileName)
+            throw new ArgumentException("The layout file name must not contain a folder.", "layoutFileName");
+
+        // Without a caller-supplied name the layout goes to a fixed file name inside tempDir. The
+        // returned ExportFormatInfo holds the bare name that was used, not the full path.
+        string fileName = string.IsNullOrEmpty(layoutFileName) ? StringTable.Get(-417516722) : layoutFileName;
+        string path = Path.Combine(tempDir, fileName);
 
         DocumentCache cache = new DocumentCache(doc, faceCache);
 
@@ -193,7 +202,7 @@
         cache.Export(elementIds, view, tableMapping, doc)
             .Save(path);
 
-        return new ExportFormatInfo(StringTable.Get(-417516722));
+        return new ExportFormatInfo(fileName);
     }
     /// <summary>
     /// Builds a label as family, separator, name, and falls back to the bare name when the family
